The contents-open popup always stays up for three seconds, whatever it announces. A long help message gets no more reading time than a short one, and a caller has no way to ask for more. Let callers pass an optional fifth entry to Show: the display time in seconds, as a float or an int. When it is absent, not a number of those kinds, or not above zero, the popup should behave exactly as it does today, skipping included. When a time is given, Skip should work against that time and never lengthen the popup's stay.

Show sets _remain_time to 3.0f and _finish_time to 0.0f, and nothing the caller passes has any influence on the first of those. The comment above the method documents four entries: icon file name, title, mode name and help message. The message is free text, so the time a player needs to read it varies, yet the popup gives every message the same three seconds. That is the gap I want to close.

The natural channel is the object array itself. Show overrides a base method, so its signature is not mine to change from this class, and a public setter would have to be called at the right moment relative to Show and would leave its value behind for the next announcement. A fifth entry travels with the announcement it belongs to. Existing callers pass the first four entries, so the new one has to be optional, and its absence has to mean the present behaviour.

Skip is the part that is easy to forget. It sets _finish_time to Config.AcquireAlarmPopup_RemainTime minus Config.AcquireAlarmPopup_SkipTime, without looking at _remain_time. Since Show resets _finish_time to zero, that field is probably the elapsed time, which the base class compares with _remain_time. On that reading Skip jumps ahead so that only the skip time is left. With a caller-supplied time, a jump based on the config's remain time lands at the wrong point: for a long popup it would leave far more than the skip time still to run.

So Skip needs to know whether a time was supplied. I keep the supplied value in its own field, _customRemainTime, with zero meaning none. I prefer that to deriving the answer from _remain_time, because _remain_time holds three seconds in the default case and could not tell a default popup from one where the caller asked for exactly three. It also avoids relying on the base class leaving _remain_time untouched while the popup runs, which I would otherwise have to check.

For the default case I leave the config calculation in Skip as it is. It is tempting to measure every skip against _remain_time, and that would be tidier, but if the configured remain time is not three seconds it would move the skip point for every existing announcement. Nobody asks for that here, so the two paths stay separate and the header comment says so.

For a supplied time, Skip takes the larger of the current _finish_time and the supplied time minus the skip time. The plain subtraction has two bad cases. If the caller asks for less than the skip time, the result is negative and the popup would stay longer than requested. If the player skips when less than the skip time is left, the subtraction would move the clock backwards. Taking the maximum covers both, because _finish_time starts at zero and a skip then only ever moves it forward.

Reading the entry needs some care because it arrives boxed. A direct cast to float throws InvalidCastException on a boxed int, and passing 5 where 5.0f is meant is an easy slip, so I accept both types explicitly. Anything else, including null or a string, counts as not supplied. A fifth entry is ignored today, so falling back keeps such a call working where a general conversion could throw. Zero, negative values and NaN all fail the greater-than-zero test and fall back too.

Take three inputs. With four entries, _remain_time is 3.0 now and remains 3.0, and Skip gives the same config difference as before. With a fifth entry of 6.0f, the present code ignores it and sets 3.0; the new code sets 6.0. If the skip time were 0.5, a skip one second in would move _finish_time to 5.5. With a fifth entry of 0.3f and the same skip time, the subtraction gives -0.2, so _finish_time simply stays where it is and the popup ends on time.

The value has to be read afresh on every Show, not only when the entry is present. Otherwise a popup object shown first with six seconds and then with four entries would keep six as its skip basis while running for three. Assigning the helper's result unconditionally resets it. If Skip is somehow called before any Show, the field is still zero and the config path applies.

A test should pin down the four-entry call first: three seconds, and an unchanged skip result. Then it should cover a float and an int time, each of the fallback values, a skip with a time shorter than the skip time, a late skip, and a timed Show followed by an untimed one on the same object. The comments need to follow as well: the header calls the remain time fixed, which stops being true, and the entry list above Show should mention the new index.

@@ -1,8 +1,10 @@
 /*
  * Announces newly opened content. Show takes an icon name, a title, a mode name and a message. It
  * shows the icon either as a ResourceManager texture or as a sprite, and writes the title and mode
- * joined by a dash. It sets a fixed three-second remain time, while Skip still computes from the
- * config values. The opening effect is spawned at _fxAnchor with that object's UISprite, and Hide
+ * joined by a dash. An optional fifth entry gives the remain time in seconds, and without it the
+ * remain time is three seconds. Skip works against the time passed to Show, or computes from the
+ * config values when none was passed.
+ * The opening effect is spawned at _fxAnchor with that object's UISprite, and Hide
  * destroys it so each Show spawns a new one.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 		private const string FX_Open = "FX/Prefabs/FXUI/FX_UI_Contents_Open";
 		
 		public const string PrefabName = "UIPrefab_AlarmPopup_ContentsOpen";
+		
+		// Seconds the popup stays when Show gets no usable time.
+		private const float DefaultRemainTime = 3.0f;
+		
+		// Position of the optional remain time in the Show parameters.
+		private const int ParamIndex_RemainTime = 4;
 		#endregion
 		
 		//-------------------------------------------------
@@ -29,6 +37,12 @@
 		#endregion
 		
 		//-------------------------------------------------
+		#region FOR REMAIN TIME
+		// Seconds passed to the latest Show, or 0 when that call gave no usable time.
+		private float _customRemainTime = 0.0f;
+		#endregion
+		
+		//-------------------------------------------------
 		#region FOR FX
 		private GameObject _fx = null;
 		#endregion
@@ -36,7 +50,9 @@
 		//=========================================================================================
 		#region INTERFACE
 		//=========================================================================================
-		// 0:아이콘파일명, 1:타이틀이름, 2:모드이름, 3:도움말메시지
+		// 0:아이콘파일명, 1:타이틀이름, 2:모드이름, 3:도움말메시지, 4:표시시간(초, 생략가능)
+		// Index 4 may be a float or an int. If it is missing, of another type or not above zero,
+		// the default time is used.
 		public override void Show(object[]Params)
 		{
 			// Indexes 0 to 3 are read directly, so an array with fewer than four entries throws
@@ -69,7 +85,10 @@
 			_contentsNameLabel.text = string.Format("{0} - {1}", titleName, modeName);
 			_messageLabel.text = message;
 			
-			_remain_time = 3.0f;
+			// Read on every Show, so a time from an earlier call never carries over.
+			_customRemainTime = _readRemainTime(Params);
+			
+			_remain_time = (_customRemainTime > 0.0f) ? _customRemainTime : DefaultRemainTime;
 			_finish_time = 0.0f;
 			_isFinished = false;
 			
@@ -94,12 +113,38 @@
 		
 		public override void Skip()
 		{
-			_finish_time = Config.AcquireAlarmPopup_RemainTime - Config.AcquireAlarmPopup_SkipTime;
+			if(_customRemainTime <= 0.0f)
+			{
+				_finish_time = Config.AcquireAlarmPopup_RemainTime - Config.AcquireAlarmPopup_SkipTime;
+				return;
+			}
+			
+			// Never move backwards: a time shorter than the skip time, or a late skip, would
+			// otherwise keep the popup open longer.
+			_finish_time = Mathf.Max(_finish_time, _customRemainTime - Config.AcquireAlarmPopup_SkipTime);
 		}
 		#endregion
 		
 		//-------------------------------------------------
 		#region PRIVATE METHOD
+		// Returns the remain time passed to Show in seconds, or 0 when there is no usable one.
+		private float _readRemainTime(object[] Params)
+		{
+			if(Params.Length <= ParamIndex_RemainTime)
+				return 0.0f;
+			
+			object value = Params[ParamIndex_RemainTime];
+			float seconds = 0.0f;
+			
+			// A boxed int cannot be cast straight to float, so each type is unboxed on its own.
+			if(value is float)
+				seconds = (float)value;
+			else if(value is int)
+				seconds = (int)value;
+			
+			return (seconds > 0.0f) ? seconds : 0.0f;
+		}
+		
 		private void _activeOpenFx(bool active)
 		{
 			if(active)
